The PvP opponent intro cannot be hurried. Whoever has already seen the lineup, or does not care about it, still sits through the opening second, the portraits arriving one at a time and the two-second hold, and this repeats before every match. Let the player tap to move it along. A tap while portraits are still to come should bring in the whole lineup at once, and a tap during the final hold should close the panel straight away. One tap must not do both. Without a tap, the pacing should stay as it is.

Show paces the whole intro with fixed WaitForSeconds yields: one second after the labels are filled, a shared 0.1 second wait at the top of each pass through the portrait loop, and two seconds before PanelFadeOut. While one of those yields is pending, the coroutine looks at nothing else, so no input can shorten it. The length is therefore a plain function of the number of opponents, and the player has no say in it.

With three opponents the intro takes about 1 + 0.3 + 2 = 3.3 seconds, whatever the player does. Once a tap counts, pressing at 0.4 seconds brings in all three portraits at that moment and the fade starts at about 2.4. A second press at 0.9 starts the fade right there. With six opponents and a tap at 1.25 seconds, two portraits have already arrived, the other four come in together, and the fade starts near 3.25 instead of 3.6.

The main design choice is what a single tap means. Ending the intro outright would be simplest, but an impatient tap in the first second would then close the panel before a single opponent had appeared, which defeats its purpose. I prefer two stages: the first tap completes the lineup, and the hold then runs for its normal time unless the player taps again. So the flag isSkip has to survive from the opening wait through every remaining pass of the loop, and be cleared just before the hold begins.

The waiting itself goes into one small coroutine, WaitOrSkip, which compares Time.time with an end time and checks for a press each frame. WaitForSeconds runs on scaled time and so does Time.time, so an untouched intro keeps its pace, and slowed or paused game time affects it as before. An Update method on the component would also work, but it would run for as long as the panel is active and would need to know whether an intro is in progress. Keeping the check inside the wait means input only matters while the intro is actually waiting.

The order inside WaitOrSkip matters. Input.GetMouseButtonDown stays true for the whole frame of the press, and after a tap the portrait loop finishes and the hold starts within that same frame. If the hold checked input before its first yield, it would see the same press and close the lineup at once. Yielding first and checking afterwards moves the hold's first look to the next frame, so one press is consumed once. It also means a press in the very frame the intro starts is not mistaken for a skip. Button 0 covers the mouse and, with Unity's default touch simulation, the first finger on a device.

Inside the loop I test isSkip before starting the nested wait at all, rather than relying on a wait that finishes immediately. That way there is no yield between the remaining portraits and they clearly all land in one frame. The price is that each unskipped portrait starts its own small coroutine where a single wait object used to be reused. For one short intro per match that is negligible, and the comment about the reused object has to go along with the object.

The flag also needs a reset when a showing begins. A tap that ends the hold leaves isSkip set, because nothing after the fade clears it. If the same component is shown again, the opening wait would end at once and every portrait would appear immediately. Clearing it in OnStartUI, just before the coroutine starts, covers that case and also an intro that was cut off halfway. With no opponents at all, a tap in the first second simply leads to the hold, which still needs its own tap or its two seconds.

The three durations now appear as arguments to the same helper, so I name them as constants beside the flag; the values stay 1, 0.1 and 2. The tap is not consumed, so a button under the finger would still receive it through NGUI as it does today. Whether anything clickable sits beneath this panel still has to be checked in the scene.

A play mode test should pin four things: with no input the fade starts after the usual total; a press during the opening second shows every portrait in one frame without starting the fade; a second press in the hold starts the fade at once; and a new showing after a skipped one runs at full pace again. The second is the most valuable, since it guards the one-press, one-stage rule that a careless reordering of WaitOrSkip would break.

@@ -4,6 +4,10 @@
  * later. OnStartUI hides every member slot left from an earlier showing and starts the Show
  * coroutine. Show reuses the existing children of the member container as slots and clones the
  * first one when opponents outnumber them.
+ *
+ * A tap shortens the intro in two stages. While portraits are still due it brings in all of them at
+ * once; during the closing hold it starts the fade right away. One tap never does both, so the
+ * lineup is not closed before it has been seen.
  */
 using HFramework;
 using System.Collections;
@@ -16,6 +20,15 @@
     Transform set_member;
     Transform set_info;
     public Transform pt_impact;
+
+    // Pacing of the intro in seconds when the player does not tap.
+    const float DELAY_INFO = 1f;
+    const float DELAY_PORTRAIT = 0.1f;
+    const float DELAY_HOLD = 2f;
+
+    // Set by a tap. It stays set until the whole lineup is in, so that one tap ends every wait
+    // before the closing hold.
+    bool isSkip = false;
 
     private void Awake()
     {
@@ -31,6 +44,8 @@
         {
             set_member.GetChild(i).gameObject.SetActive(false);
         }
+        // A tap that closed an earlier showing must not rush this one.
+        isSkip = false;
         StartCoroutine(Show());
     }
 
@@ -42,17 +57,19 @@
         set_info.GetChild(1).GetComponent<UILabel>().text = VPvPManager.Instance.pvpInfo.nickName;
         set_info.GetChild(2).GetComponent<UILabel>().text = VPvPManager.Instance.pvpInfo.rp.ToString();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(DELAY_INFO));
 
-        // One wait object is reused for every portrait instead of allocating one per step.
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
         List<VPlayerUnit> opponents = VPvPManager.Instance.OpponentUnitList;
         int max = opponents.Count;
         // The first slot serves as the template for every clone.
         var portrait = set_member.GetChild(0).gameObject;
         for (int i = 0; i < max; i++)
         {
-            yield return wait;
+            // After a tap there is no yield here, so the portraits still due all come in on one frame.
+            if (!isSkip)
+            {
+                yield return StartCoroutine(WaitOrSkip(DELAY_PORTRAIT));
+            }
 
             Transform trans = null;
             // With five opponents and three slots, for example, i = 3 and i = 4 each clone the
@@ -80,8 +97,28 @@
             trans.localPosition = GameManager.Instance.SetIconArrayPosX(max, i, 160);
         }
 
-        yield return new WaitForSeconds(2f);
+        // The lineup is complete. Closing it early takes a new tap.
+        isSkip = false;
+        yield return StartCoroutine(WaitOrSkip(DELAY_HOLD));
 
         GameManager.Instance.PanelFadeOut(transform.GetComponent<UIPanel>(), (int)UIPanelManager.PanelIndex.PVP, 0);
     }
+
+    // Waits like WaitForSeconds, but ends early once the player taps.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!isSkip && Time.time < end)
+        {
+            // GetMouseButtonDown stays true for the whole frame. Yielding before the check keeps a
+            // tap that ended one wait from also ending the next.
+            yield return null;
+
+            // Button 0 is also the first touch on a device.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkip = true;
+            }
+        }
+    }
 }
